Received messages are de-duplicated on BatchNo, Name and BodyMD5 only, so the consumer group plays no part in the check. When a message is subscribed by more than one group, only the first group's copy is stored. Each later group is either skipped as "already stored" or handed the first group's row, including its Id and Group. Deployments that fan one message out to several groups need a way to make the group part of the duplicate key. Today's behaviour must stay the default, so existing stores see no change.

The receive path builds one batch of SQL in PrepareStoreReceivedMessageSql. An IF NOT EXISTS probe looks for a row in the Received table with the same BatchNo, Name and BodyMD5. If there is none, it inserts the message. A SELECT with READPAST then returns the matching row, but only if it is Failed or Scheduled and its Retries are below CapOptions.FailedRetryCount. StoreReceivedMessage copies that row back into the message. If nothing comes back, it sets Id to 0 and Content to empty, which the comment describes as the "already stored" marker. Both the probe and the SELECT use the same three-column predicate. Group is passed as a parameter but is only written by the INSERT and never compared.

This matters because in this kind of bus the same published message reaches every subscribed group under the same Name. Suppose group "g1" has stored BatchNo "B1", Name "order.created", BodyMD5 "X", and the copy for group "g2" arrives next. The probe finds the g1 row and skips the insert. If the g1 row is still Scheduled and under the retry limit, the SELECT returns it. StoreReceivedMessage then overwrites the g2 message's Id, Group and Content with g1's values, so g2 ends up working on g1's record. If the g1 row has already succeeded, the SELECT returns nothing, and the g2 message gets Id 0 and empty content and is dropped. Either way, g2 never gets a row of its own.

Some deployments rely on the current cross-group behaviour, where BatchNo effectively marks one unit of work no matter who consumes it. So I cannot simply add Group to the key. I want an opt-in that defaults to today's predicate. I will add a protected virtual bool, IsGroupInIdempotenceKey, that returns false. The concrete SqlServerStorageConnection already derives from this base, as can any other subclass, so overriding one property is the natural switch for a storage connection that the container creates. A constructor argument would change the signature that the derived connection chains to, and a public setter on a DI-built connection is awkward to reach. Neither fits as well.

The predicate itself moves into one place, a protected virtual PrepareIdempotenceKeyFilter. At present the same three comparisons are written twice, once in the probe and once in the SELECT. If I added the group condition by hand in both spots, they could drift apart, and then the probe and the SELECT would disagree about what "the same message" means. With a single method, PrepareStoreReceivedMessageSql computes the filter once and formats it into both statements. The SELECT's format indexes shift by one to make room for it. Being virtual, the method also lets a subclass widen the key in other ways without rewriting the whole script.

Null groups need care. Group is a plain string on the message and may be null. The plain comparison [Group]=@Group is never true when either side is NULL. With the option on, a message without a group would then never be found by the probe, so it would be inserted again on every redelivery, and the SELECT would never return even the row just inserted. The group clause therefore matches equal values or two NULLs. Dapper knows the parameter type from the anonymous object's string property, so a null Group goes in as a typed NULL and the IS NULL test on @Group works.

With the option on, the g2 example changes. The probe for B1, order.created, X and g2 finds nothing, the insert writes a g2 row, and the SELECT returns that new row, probably because a fresh message starts out Scheduled. The g2 message keeps its own Id and Group. A repeat delivery of the same g2 message still hits the g2 row and is de-duplicated exactly as today. With the option off, the generated SQL is the same text as now, because the filter string reproduces the existing three comparisons word for word. The only difference is that it is inserted through a format argument.

One thing still has to be checked outside this class. If the Received table has a unique index on BatchNo, Name and BodyMD5, the insert for the second group would fail and the transaction would roll back. Anyone enabling the option probably needs that index to include Group. I will not touch the table definition here, because the default has to keep working against existing databases unchanged.

Comments need to follow the code. The note in StoreReceivedMessage says BatchNo, BodyMD5 and Name form the duplicate key, which becomes incomplete, so it gains the group condition. The comment over the result copy says a returned row "has this key", and I will make it say that Group counts when the option is on. The comment before the SELECT lists the filter parts and should now mention the shared key predicate. The Id 0 and empty-content marker in the else branch is still accurate and stays as it is.

Nothing a caller passes changes. StoreReceivedMessage keeps its signature, exceptions and result fields. The derived connection compiles as before, because the new members are additive and overridable.

A test should check that the generated script with the default contains no reference to [Group] outside the INSERT column list and matches today's predicate in both the probe and the SELECT. With a subclass that overrides IsGroupInIdempotenceKey to true, both statements should carry the group clause with its NULL handling. Against a database, two messages that differ only in Group should produce two rows when the option is on and one row when it is off. A message with a null Group, stored twice with the option on, should still be de-duplicated.

@@ -22,6 +22,13 @@
         /// Kept so the insert script can inline Version and the retry limit.
         /// </summary>
         protected DotNetCore.CAP.CapOptions CapOptions { get; private set; }
+
+        /// <summary>
+        /// When true, the consumer group is part of the duplicate key, so a message delivered to
+        /// several groups is stored once per group. Defaults to false, which keeps BatchNo, Name
+        /// and BodyMD5 as the key across all groups.
+        /// </summary>
+        protected virtual bool IsGroupInIdempotenceKey => false;
 
         /// <summary>
         /// SqlServer storage connection.
@@ -53,7 +60,7 @@
             }
 
             // BatchNo, BodyMD5 and UserId come from the packer. BatchNo, BodyMD5 and Name form the
-            // duplicate key.
+            // duplicate key, together with Group when IsGroupInIdempotenceKey is true.
             CapReceivedMessageIdempotence idempotence = message.ToIdempotence(_msgPacker);
             if (idempotence is null)
             {
@@ -96,7 +103,8 @@
                 }
             }
 
-            // A returned row has this key, is Failed or Scheduled, and is under the retry limit.
+            // A returned row has this key (Group included when IsGroupInIdempotenceKey is true),
+            // is Failed or Scheduled, and is under the retry limit.
             // It replaces the message fields, so a redelivered message reuses the stored Id.
             if (result != null)
             {
@@ -126,8 +134,10 @@
         /// <returns>DML script.</returns>
         protected virtual string PrepareStoreReceivedMessageSql()
         {
+            // The probe and the select share one key predicate so they always agree on duplicates.
+            string keyFilter = PrepareIdempotenceKeyFilter();
             StringBuilder builder = new StringBuilder();
-            builder.AppendFormat("IF NOT EXISTS(SELECT NULL FROM [{0}].[Received] WHERE [BatchNo]=@BatchNo AND [Name]=@Name AND [BodyMD5]=@BodyMD5)", Options.Schema);
+            builder.AppendFormat("IF NOT EXISTS(SELECT NULL FROM [{0}].[Received] WHERE {1})", Options.Schema, keyFilter);
             builder.AppendLine();
             builder.AppendLine("BEGIN");
             builder.AppendFormat("INSERT INTO [{0}].[Received] ([Id],[Version],[Name],[Group],[Content],[Retries],[Added],[ExpiresAt],[BatchNo],[BodyMD5],[UserId],[Cost],[StatusName])", Options.Schema);
@@ -137,11 +147,28 @@
             builder.AppendLine();
             builder.AppendLine("END;");
 
-            // This uses the same filter as the publish script: READPAST, Retries below
-            // FailedRetryCount, and status Failed or Scheduled.
-            builder.AppendFormat("SELECT {0} FROM [{1}].[Received] WITH (readpast) WHERE [BatchNo]=@BatchNo AND [Name]=@Name AND [BodyMD5]=@BodyMD5 AND [Retries]<{2} AND ([StatusName]='{3}' OR [StatusName]='{4}');", SqlServerStorage.ReceivedFullField, Options.Schema, CapOptions.FailedRetryCount, nameof(DotNetCore.CAP.Models.StatusName.Failed), nameof(DotNetCore.CAP.Models.StatusName.Scheduled));
+            // This uses the same key predicate as the probe above, and the same filter as the
+            // publish script: READPAST, Retries below FailedRetryCount, and status Failed or Scheduled.
+            builder.AppendFormat("SELECT {0} FROM [{1}].[Received] WITH (readpast) WHERE {2} AND [Retries]<{3} AND ([StatusName]='{4}' OR [StatusName]='{5}');", SqlServerStorage.ReceivedFullField, Options.Schema, keyFilter, CapOptions.FailedRetryCount, nameof(DotNetCore.CAP.Models.StatusName.Failed), nameof(DotNetCore.CAP.Models.StatusName.Scheduled));
 
             return builder.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Predicate that identifies a duplicate received message.
+        /// </summary>
+        /// <returns>SQL condition over the Received table.</returns>
+        protected virtual string PrepareIdempotenceKeyFilter()
+        {
+            StringBuilder builder = new StringBuilder("[BatchNo]=@BatchNo AND [Name]=@Name AND [BodyMD5]=@BodyMD5");
+            if (IsGroupInIdempotenceKey)
+            {
+                // A NULL group only matches another NULL group; plain equality would never match
+                // and would let the same message be inserted again on every delivery.
+                builder.Append(" AND ([Group]=@Group OR ([Group] IS NULL AND @Group IS NULL))");
+            }
+
+            return builder.ToString();
         }
         #endregion
     }
